The controller sorts the tag table into two register views, one for 300001..365536 and one for 400001..465536, ordered by scan rate. Both views are private, so code holding a controller cannot get at them, and neither can be narrowed to a single scan rate, although that is how the rows are grouped for polling.

Make both views readable from outside. Let a caller limit them to one scan rate and lift that limit again, and let it find out which scan rates occur in those ranges. With no limit set, both views must hold the same rows in the same order as now.

The constructor does useful work on the tag table and then keeps the result to itself. MB3xTags and MB4xTags are private DataView fields. Each gets a RowFilter that picks rows by register range and a Sort of "TagScanRate, TagRegister1". The class comment says all setup happens in the constructor, and that matches what I see: the filters are written once as literals, and nothing in these lines offers a way to read the views or adjust them later.

The sort order shows what the views are for. Ordering by scan rate first and register second puts everything that is due at the same interval side by side, which is what a poller or a grid wants. Yet a consumer that needs only the 1000 rows would have to walk a whole view and find the group boundaries itself, and today it cannot even reach the view to do that. So the need has three parts: reach the views, narrow them to one rate, and know which rates there are to choose from.

For reaching them, two get-only properties are enough. I name them MB3XTAGS and MB4XTAGS so that they stay close to the fields they return. They hand out the live DataView and not a copy, so anything bound to a view follows it when the limit changes. The price is that a caller can also set RowFilter on the returned object directly. I accept that, because the next assignment to the scan rate property writes both filters afresh.

For narrowing, I want one nullable property, ScanRateFilter, that governs both views together. Null means every rate, which is the state after construction, so existing users of the parameterless constructor get what they get now. I prefer this to an extra constructor argument, because a choice made at construction could not be lifted again without loading the tag file a second time. I also prefer it to one setting per view: a polling pass at a given rate concerns both register ranges, and two settings could drift apart.

The awkward part is that the range filter exists only as two hand-written four-clause strings. If the setter had to append a condition to those, I would need the texts in two places each, or I would have to read RowFilter back and cut an old condition off it. Building the text from its bounds is cleaner. BuildRangeFilter takes a first and last register and emits the clause for TagRegister1 through TagRegister4 joined by "or", and the four bounds become named constants. BuildRowFilter adds the scan rate on top when there is one.

The generated range text is not character for character the present one. The present literals run "or" straight into the next opening bracket, while the new text has a space there. The expression means the same: same columns, same inclusive bounds, same operators. Since the constructor runs with no scan rate set, BuildRowFilter returns just the range part, and the Sort lines that follow are untouched, so rows and order hold.

Precedence is the trap here. In a DataView expression "and" binds tighter than "or", so gluing "and TagScanRate = 1000" onto the end of the four clauses would restrict only the TagRegister4 clause. A row with TagRegister1 at 400020 and a scan rate of 5000 would still pass through its first clause. That is why BuildRowFilter wraps the whole range part in brackets before it adds the rate.

Take three rows as an example. Row A has TagRegister1 at 300010 and scan rate 1000. Row B has TagRegister1 at 400020 and scan rate 5000. Row C has TagRegister1 at 300050, TagRegister2 at 400050 and scan rate 1000, and the remaining registers of all three lie outside both ranges. Under the present filters the 3x view holds A and C, and the 4x view holds C and B, in that order because 1000 sorts before 5000. With the new code and no limit the answer is identical.

Setting ScanRateFilter to 1000 leaves A and C in the 3x view and only C in the 4x view. Setting it to 5000 empties the 3x view and leaves B in the 4x view. Setting it back to null restores the starting picture. A rate that no row carries, such as 250, gives two empty views and no exception, and I think that is the right answer to the question asked. For the same reason I do not reject zero or negative numbers; they simply match whatever rows hold them, most likely none.

The list of available rates must not depend on the current limit. If GetScanRates walked the two views, then after choosing 1000 it would report only 1000, and a selection box filled from it would lose its other entries. So it queries the MBTag table directly with both range filters joined by "or", ordered by TagScanRate, and collects each value once. For the three rows above it returns 1000 and 5000 whatever ScanRateFilter is at that moment. Row C matches both ranges but is still a single row in the query, and the distinct check covers A and C sharing a rate.

Rows with no scan rate need a decision. They stay in the views while no limit is set, as they do now, and they drop out once a limit is chosen, because a null never equals a number. GetScanRates skips them, since converting a null cell to an int would throw and there is no int that could select them anyway. The conversion assumes that TagScanRate holds whole numbers; the sort and the way registers are compared suggest a numeric column, but the dataset schema still has to be checked for that.

Numbers go into the expression text through the invariant culture. For positive integers the current culture would rarely matter, but the filter syntax is fixed and should not hang on regional settings, particularly for a negative sign. That calls for the System.Globalization import. The class comment also needs rewording, because the constructor is no longer the only thing of interest and the helpers are no longer just the two it names.

Changing RowFilter makes a DataView rebuild and notify whatever is bound to it, so ScanRateFilter belongs on the thread that owns the bound controls. I add no locking for this; the views carry none today and a lock inside the setter would not protect a reader that is enumerating. From what I know of the rest of the program, other parts work with DTS305Tag, and nothing about that type is affected.

A test should load a small table like the one above and pin the row sequence of both views with no limit, then with 1000, then with null again. It should include a row that qualifies only through TagRegister1 and has a different rate, because that is the one a missing bracket would let through. Bounds deserve a check at 300001, 365536, 400001 and 465536, each of which must be included, and at 365537, which must not be. Finally it should assert that GetScanRates gives the same ascending, duplicate-free list before and after a limit is set, and that a row without a scan rate neither breaks it nor appears in it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -22,7 +23,8 @@
 namespace NorvaZa
 {
     /// <summary>
-    /// All setup happens in the constructor; pollproc and GetType are its helpers.
+    /// All setup happens in the constructor. Afterwards ScanRateFilter narrows the two register
+    /// views to one scan rate, and GetScanRates lists the rates to choose from.
     /// </summary>
     public class NorvaZaController
     {
@@ -56,6 +58,57 @@
         }
         private DataView MB3xTags = new DataView();
         private DataView MB4xTags = new DataView();
+
+        // Inclusive register bounds of the two views.
+        private const int First3xRegister = 300001;
+        private const int Last3xRegister = 365536;
+        private const int First4xRegister = 400001;
+        private const int Last4xRegister = 465536;
+
+        /// <summary>
+        /// Null while the views show every scan rate.
+        /// </summary>
+        private int? scanRateFilter = null;
+
+        /// <summary>
+        /// Rows with at least one register in 300001..365536, narrowed by ScanRateFilter.
+        /// </summary>
+        public DataView MB3XTAGS
+        {
+            get
+            {
+                return MB3xTags;
+            }
+        }
+
+        /// <summary>
+        /// Rows with at least one register in 400001..465536, narrowed by ScanRateFilter.
+        /// </summary>
+        public DataView MB4XTAGS
+        {
+            get
+            {
+                return MB4xTags;
+            }
+        }
+
+        /// <summary>
+        /// The one scan rate shown by both views, or null for all rates. Setting it refilters the
+        /// views in place; their sort order is kept.
+        /// </summary>
+        public int? ScanRateFilter
+        {
+            get
+            {
+                return scanRateFilter;
+            }
+            set
+            {
+                scanRateFilter = value;
+                MB4xTags.RowFilter = BuildRowFilter(First4xRegister, Last4xRegister);
+                MB3xTags.RowFilter = BuildRowFilter(First3xRegister, Last3xRegister);
+            }
+        }
         #endregion
 
         public NorvaZaController()
@@ -74,18 +127,12 @@
             // A row is kept if any one of its four register columns falls in 400001..465536; for
             // example TagRegister3 = 400010 is enough even when the other three are outside. Rows
             // are ordered by scan rate, then by first register.
-            MB4xTags.RowFilter = "(TagRegister1 >= 400001 and TagRegister1 <= 465536) or" +
-                                    "(TagRegister2 >= 400001 and TagRegister2 <= 465536) or" +
-                                    "(TagRegister3 >= 400001 and TagRegister3 <= 465536) or" +
-                                    "(TagRegister4 >= 400001 and TagRegister4 <= 465536)";
+            MB4xTags.RowFilter = BuildRowFilter(First4xRegister, Last4xRegister);
             MB4xTags.Sort = "TagScanRate, TagRegister1";
             MB3xTags.Table = MBTags.Tables["MBTag"];
             // Same test for 300001..365536; a row with registers in both ranges appears in both
             // views.
-            MB3xTags.RowFilter = "(TagRegister1 >= 300001 and TagRegister1 <= 365536) or" +
-                                    "(TagRegister2 >= 300001 and TagRegister2 <= 365536) or" +
-                                    "(TagRegister3 >= 300001 and TagRegister3 <= 365536) or" +
-                                    "(TagRegister4 >= 300001 and TagRegister4 <= 365536)";
+            MB3xTags.RowFilter = BuildRowFilter(First3xRegister, Last3xRegister);
             MB3xTags.Sort = "TagScanRate, TagRegister1";
 
             // GetType("Int16") gives typeof(short), but the next line replaces it with UInt16.
@@ -196,6 +243,63 @@
             }
             return rettype;
         }
+
+        /// <summary>
+        /// Distinct scan rates, ascending, of all rows in either register range. The result does
+        /// not depend on ScanRateFilter; rows without a scan rate are skipped.
+        /// </summary>
+        public Collection<int> GetScanRates()
+        {
+            Collection<int> rates = new Collection<int>();
+            string filter = BuildRangeFilter(First3xRegister, Last3xRegister) + " or " +
+                            BuildRangeFilter(First4xRegister, Last4xRegister);
+            foreach (DataRow row in MBTags.Tables["MBTag"].Select(filter, "TagScanRate"))
+            {
+                if (row.IsNull("TagScanRate"))
+                {
+                    continue;
+                }
+                int rate = Convert.ToInt32(row["TagScanRate"], CultureInfo.InvariantCulture);
+                if (!rates.Contains(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Range filter for one view, combined with the scan rate if one is set.
+        /// </summary>
+        private string BuildRowFilter(int first, int last)
+        {
+            string filter = BuildRangeFilter(first, last);
+            if (scanRateFilter.HasValue)
+            {
+                // "and" binds tighter than "or", so the range part needs its own brackets.
+                filter = "(" + filter + ") and TagScanRate = " +
+                         scanRateFilter.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Matches a row if any of its four register columns lies in first..last.
+        /// </summary>
+        private string BuildRangeFilter(int first, int last)
+        {
+            StringBuilder filter = new StringBuilder();
+            for (int i = 1; i <= 4; i++)
+            {
+                if (i > 1)
+                {
+                    filter.Append(" or ");
+                }
+                filter.AppendFormat(CultureInfo.InvariantCulture,
+                    "(TagRegister{0} >= {1} and TagRegister{0} <= {2})", i, first, last);
+            }
+            return filter.ToString();
+        }
     }
 
     /// <summary>
